DICOMMediaDataObjectAccessor spells out how to set up its parsing stream twice, once when it is constructed and once when RefreshStream receives a new stream. Starting position, dictionary and transfer syntax must match in both, yet nothing holds them together, so a later change could reach only one. Please have that setup stated once, with behaviour unchanged for everyone who constructs, refreshes or reads.

The constructor and RefreshStream each do the same four things. They read the incoming stream's Offset as an int, create a DICOMDataObjectInputStream over that stream with a dictionary, set the parser's Offset to the position just read, and then set its TransferSyntax. The only differences are the local's name and where the dictionary and syntax come from: parameters in the constructor, the stored fields in RefreshStream. The constructor copies those parameters into the fields anyway, so both places describe one operation. If someone adds another parser setting to only one of them, an accessor would parse differently after a refresh than it did when it was new.

I want a private instance method, OpenParser, that takes the stream and reads the dictionary and transfer syntax from the fields. A static helper returning a finished parser would also work, but both callers would then pass two extra arguments, and the field would be assigned only once the parser was fully configured. Today the field is assigned right after construction, before Offset and TransferSyntax are set. Keeping that assignment inside the method preserves the order even when one of those setters throws. I also considered having the constructor call RefreshStream, but that method is virtual, so a subclass override would run before its own constructor body, and it locks on readLock, which the constructor assigns last.

Order inside the constructor is the one thing that needs care. At present dataDictionary and transferSyntax are stored after the parser is built, which is harmless because the parameters are used directly. Once the parser is built from the fields, they have to be stored first; otherwise every new accessor would get a parser with a null dictionary and a null syntax. I am moving those two assignments up and leaving a short comment that says why. The comment about starting where the stream already stands belongs with the shared code, since it is equally true of a refresh.

Take a stream whose Offset is 132 when it is given to the constructor. Under the present lines fileOffset is 132 and the parser's Offset is set to 132; under the new ones the local inside OpenParser is 132 and the parser receives the same value, with the same dictionary and syntax. Refreshing with a stream that stands at 0 gives a parser set to 0 both before and after.

RefreshStream is also called with null, so OpenParser must stay inside the branch that has already checked newStream; it reads stream.Offset straight away and is not meant to handle null. The else branch stays as it is. Public signatures do not move, so the media object manager that constructs and refreshes the accessor needs no attention. A useful test would build one accessor directly on a positioned stream and bring another to an equivalent stream through RefreshStream, then check that both parsers hold the same Offset and TransferSyntax and read the same object.

@@ -51,15 +51,11 @@
 			{
 				throw new System.ArgumentException("Can not instantiate DICOMMediaDataObjectAccessor. Invalid parameters");
 			}
-			// The parser starts where the input stream already stands, so a stream positioned by
-			// the caller is read from that point.
-			int fileOffset = (int) inStream.Offset;
-			this.dataObjectInStream = new DICOMDataObjectInputStream(inStream, dictionary);
-			this.dataObjectInStream.Offset = fileOffset;
-			this.dataObjectInStream.TransferSyntax = txrSyntax;
-			this.underlyingStream = inStream;
+			// OpenParser reads the dictionary and syntax fields, so they are set before the call.
 			this.dataDictionary = dictionary;
 			this.transferSyntax = txrSyntax;
+			this.OpenParser(inStream);
+			this.underlyingStream = inStream;
 			this.readLock = lockObject;
 		}
 
@@ -119,6 +115,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Points dataObjectInStream at a new parser over the given stream, using the stored
+		/// dictionary and transfer syntax. The stream must not be null.
+		/// </summary>
+		private void OpenParser(IRandomAccessByteInputStream stream)
+		{
+			// The parser starts where the stream already stands, so a stream positioned by the
+			// caller is read from that point.
+			int offset = (int) stream.Offset;
+			this.dataObjectInStream = new DICOMDataObjectInputStream(stream, this.dataDictionary);
+			this.dataObjectInStream.Offset = offset;
+			this.dataObjectInStream.TransferSyntax = this.transferSyntax;
+		}
+
 		public virtual void RefreshStream(IRandomAccessByteInputStream newStream)
 		{
 			lock (this.readLock)
@@ -128,10 +138,7 @@
 				{
 					if (newStream != null)
 					{
-						int offset = (int) newStream.Offset;
-						this.dataObjectInStream = new DICOMDataObjectInputStream(newStream, this.dataDictionary);
-						this.dataObjectInStream.Offset = offset;
-						this.dataObjectInStream.TransferSyntax = this.transferSyntax;
+						this.OpenParser(newStream);
 					}
 					else
 					{
